Opening the "purge started" notice does more work than a fixed dialog with one icon, one message and two buttons should need. Each opening makes a fresh bitmap copy of the standard information icon that is never released, gives that static picture a child window of its own, and switches the font after every control has been laid out, so sizing happens again. Make the notice cheaper to open and repaint, and leave no drawing resource behind. It must look the same at every font size, and both buttons must behave as before.

This dialog is a fixed notice, so almost everything it costs is spent in its constructor and its first paint. The constructor calls InitializeComponent, then assigns SystemFonts.MessageBoxFont, then sets icon.Image to SystemIcons.Information.ToBitmap(). Those are the lines I care about, together with the PictureBox that exists only to hold that image. It is not a tight loop, but it is the whole path between starting a purge and seeing the confirmation, and it repeats for every purge.

The bitmap is the clearest waste. SystemIcons.Information is a shared icon that the framework already holds, while ToBitmap allocates a new Bitmap and copies the pixels into it on each call. A PictureBox does not dispose the Image assigned to it, so disposing the form does not release that Bitmap. The purge command wraps the dialog in a using statement and so does its part, yet the GDI+ bitmap still waits for the finalizer.

The PictureBox adds its own cost. It is a real child window, with a handle, a begin and end initialization pair, a slot in the Controls collection and a separate paint cycle. It takes no focus, since its TabStop is false, and it has no click handler among its settings. All it contributes is a 32 by 32 area at 12, 12 with the image centred in it.

The third item is the order of the font assignment. By the time the constructor reaches it, the layout has been resumed and the controls are all parented. Changing the font of a form that scales by font makes Windows Forms pass the new font down to every child and scale the tree again. The existing comment says the font comes last so that it replaces the designer font, but the form's block goes straight from its Controls.Add calls to FormBorderStyle, which is where the designer would write a Font assignment, and there is none.

So I assign the font before InitializeComponent. The children then pick up the right font when they are parented, and the scaling that happens on resuming the layout already measures against it. The comment has to change too, because it explains the opposite order. It should also warn that a Font set in the designer would win from now on, as that is the one thing the old order protected against.

For the picture, the smallest fix would be to keep the PictureBox and dispose its image in Dispose. That closes the leak but keeps the copy and the extra window, so it helps only a third of the problem. Keeping one static Bitmap would avoid repeated copies, but it would hold a second copy of an icon the framework already keeps, and it still leaves the child window. Drawing the icon directly on the form removes all of it at once.

That means an OnPaint override that calls the base first and then uses Graphics.DrawIcon with SystemIcons.Information. On a screen device context this goes through the native icon drawing, with no intermediate Bitmap. The form has the Window background colour that the PictureBox would have inherited, so the icon sits on the same background. Calling the base first keeps whatever the base form paints underneath, along with any Paint subscribers.

The part that needs care is scaling. A child control is resized with the form for free, while a fixed 12, 12 in OnPaint would drift away from the message as the font grows. I thought about overriding ScaleControl and multiplying a stored rectangle, but the framework can call that method more than once for a single scaling operation with different bounds flags, which makes double scaling easy to introduce. Deriving the area from CurrentAutoScaleDimensions divided by the design dimensions has no state to get out of step, and the framework keeps that value until the font changes.

With a font measuring 6 by 13, which is the design size, both versions agree directly: the area is 12, 12 with a side of 32, and a 32 pixel icon is drawn at 12, 12. With a font measuring 7 by 15, the PictureBox today is scaled to 14, 14 and 37 by 37, because 12 times 7/6 is 14, 12 times 15/13 rounds to 14, and 32 scales to about 37.3 and 36.9. CenterImage then puts the icon 2 pixels in, at 16, 16. The new calculation uses the same products, Math.Round and the same integer halving, so it also gives 16, 16.

Repainting deserves one small guard. The form can be asked to repaint a strip that is nowhere near the icon, for example when another window moves off its right side. Comparing the clip rectangle with the icon's bounds lets those paints return without touching the icon. A clip of 300, 0, 50, 50 misses an icon at 16, 16, while a clip of 0, 0, 40, 40 overlaps it and draws.

I test against the bounds of the icon itself and not the scaled area. If the system icon is larger than the area, centring gives a negative offset and the icon extends slightly past the area on each side. A test on the area alone could then skip a paint that should restore the edge. The PictureBox would have cropped such an icon to its own size, whereas the form draws it whole. With the usual 32 pixel icon and an area of 32 or more, nothing is cropped either way.

The design dimensions now appear as constants beside the paint code as well as in the designer's AutoScaleDimensions. I accept that duplication, because the designer rewrites its own method and may not cope with a reference to a constant there. A comment says the two must match. The header comment should also mention that the form draws the icon, since someone who opens the designer will no longer find it on the surface.

For callers nothing changes. The constructor keeps its signature and the purge command's using statement compiles as it stands. The handlers and DialogResult are not involved. The one structural difference is that the form has one child control fewer, which only matters to code that walks the Controls collection looking for a picture, and that is improbable for a private field. I still have to check that the base form does not depend on the later font assignment, for example by setting its own font or scale mode on load.

A test should build the form at the 6 by 13 and 7 by 15 metrics, render it, and confirm that the icon lands at 12, 12 and 16, 16 respectively. It should also compare the form's size and the button and message bounds with those from the current order, to show that scaling once gives the same layout. Finally, opening and disposing the dialog many times should leave no growing set of undisposed bitmaps, which is the behaviour I most want pinned down.

@@ -2,7 +2,8 @@
  * Defines the fixed, non-resizable notice shown once a purge of audit history has been started. OK
  * just closes the dialog. View Log opens the administration console at a named panel and then
  * closes the dialog. The designer method builds the controls and registers metadata ids for the
- * form, both buttons and the message label.
+ * form, both buttons and the message label. The information icon is not a control: the form draws
+ * it in OnPaint, so it does not appear on the designer surface.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,6 @@
         #region Controls
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.PictureBox icon;
         private System.Windows.Forms.Panel panel1;
         private BrariVanButton viewLogButton;
         private BrariVanButton okButton;
@@ -43,14 +43,69 @@
             base.Dispose( disposing );
         }
         #endregion
+        #region Painting
+
+        // Area reserved for the information icon, in pixels at the design dimensions below.
+        private const int IconAreaLeft = 12;
+        private const int IconAreaTop = 12;
+        private const int IconAreaSize = 32;
+
+        // Font metrics the form was designed with. These must match the AutoScaleDimensions set in
+        // InitializeComponent, or the icon no longer lines up with the message.
+        private const float DesignScaleWidth = 6F;
+        private const float DesignScaleHeight = 13F;
+
+        /// <summary>
+        /// Draws the shared system icon straight onto the form. This needs neither a bitmap copy of
+        /// the icon nor a child window to show it.
+        /// </summary>
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            Icon informationIcon = SystemIcons.Information;
+            Rectangle iconBounds = GetIconBounds( informationIcon.Size );
+
+            // Most partial repaints do not touch the icon.
+            if( !e.ClipRectangle.IntersectsWith( iconBounds ) )
+            {
+                return;
+            }
+
+            e.Graphics.DrawIcon( informationIcon, iconBounds.Left, iconBounds.Top );
+        }
+
+        /// <summary>
+        /// Centres an icon of the given size in the icon area. The area is scaled from its design
+        /// size by the current font metrics, in the same way as auto-scaling treats the controls.
+        /// </summary>
+        private Rectangle GetIconBounds( Size iconSize )
+        {
+            SizeF currentScale = this.CurrentAutoScaleDimensions;
+            float scaleX = currentScale.Width / DesignScaleWidth;
+            float scaleY = currentScale.Height / DesignScaleHeight;
+
+            int areaLeft = (int)Math.Round( IconAreaLeft * scaleX );
+            int areaTop = (int)Math.Round( IconAreaTop * scaleY );
+            int areaWidth = (int)Math.Round( IconAreaSize * scaleX );
+            int areaHeight = (int)Math.Round( IconAreaSize * scaleY );
+
+            return new Rectangle(
+                areaLeft + ( areaWidth - iconSize.Width ) / 2,
+                areaTop + ( areaHeight - iconSize.Height ) / 2,
+                iconSize.Width,
+                iconSize.Height );
+        }
+
+        #endregion
         #region Constructor
         public PurgeAuditHistoryStartedMessageBox()
         {
+            // Set before InitializeComponent so the controls take the system message-box font as
+            // they are added and the form is scaled for it only once. A Font set in the designer
+            // would override this one.
+            this.Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
-            // Set after InitializeComponent so the system message-box font replaces the designer
-            // font.
-            this.Font = SystemFonts.MessageBoxFont;
-            icon.Image = SystemIcons.Information.ToBitmap();
         }
         
         /// <summary>
@@ -86,9 +141,7 @@
             this.viewLogButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
             this.okButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
             this.message = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
-            this.icon = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
-            ((System.ComponentModel.ISupportInitialize)(this.icon)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,15 +176,6 @@
             this.message.TabIndex = 3;
             this.message.Text = resources.GetString("message.Text");
             // 
-            // icon
-            // 
-            this.icon.Location = new System.Drawing.Point(12, 12);
-            this.icon.Name = "icon";
-            this.icon.Size = new System.Drawing.Size(32, 32);
-            this.icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            this.icon.TabIndex = 4;
-            this.icon.TabStop = false;
-            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
@@ -151,7 +195,6 @@
             this.ClientSize = new System.Drawing.Size(493, 152);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.icon);
             this.Controls.Add(this.message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.FormMetadataId = 9243;
@@ -173,7 +216,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Purge Audit History";
-            ((System.ComponentModel.ISupportInitialize)(this.icon)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
